The test runner's helpers write the frame length as the literal `1 / 30f` in four places: once in `Tap`, once in `Key`, and twice in `Meet`. Nothing says what the number means, and changing it means finding every copy. Several multi-statement helpers (`Relaunch`, `Home`, `Game`, `Key`) also cram their whole body onto one line, so their steps are hard to read and compare. The frame length should be stated once, with its meaning. Every input helper should advance the engine the same way. Multi-statement helpers should read one step per line. Nothing the tests observe may change.

Today every helper that feeds input advances the engine with its own `Engine.Frame(1 / 30f)`. `Tap` queues Space, mouse button 0 and a mouse position, then runs one frame. `Key` queues a key and runs one frame. `Meet` runs one frame for the clone's Start, moves the clone onto the target, then runs a second frame for the two to meet. All four calls carry the same literal, and none explains that it is a thirtieth of a second per frame.

The repeated literal is fragile as well as unclear. `1 / 30f` is only a float division because of the `f` suffix. Someone copying it by hand as `1 / 30` would get integer zero, and the frame would silently advance no time. Stating the value once, as a named constant with a short summary, removes that trap. It also makes it obvious that all input in these tests runs at one shared rate.

Beyond the constant, the repeated step itself is worth naming. I want a small private `Step()` that calls `Engine.Frame(FrameTime)`, so the input helpers and `Meet` say "advance one frame" instead of restating how. I considered making `Step` public, but nothing in the callers needs to advance a bare frame. Jobs and Rules drive everything through `Tap`, `Key`, `Meet` and the scene helpers, so keeping it private adds no surface. I also considered turning every helper into an expression-bodied member. Apart from the crammed helpers, the file's style is block bodies, with one-liners only where the body is a single statement, like `Find`, `Text`, `Shown` and `Click`, so I keep that style.

The second awkwardness is the crammed bodies. `Home` is `Fresh(); Program.Wait(2.1f); Click("Skip"); Program.Wait(1);` on a single line. `Relaunch` and `Game` are the same in miniature. These are the sequences a reader most needs to follow, because they describe what a player does: launch, wait out the splash, press Skip, wait for Home. One statement per line makes that order readable and lets a future change touch one step without rewriting the whole line. `Key` gets the same treatment, since it now pairs a queued key with `Step()`. `Click` stays a one-liner because it is a single assertion.

The values do not change. Under the present lines a `Tap()` runs one `Engine.Frame` of 0.0333… seconds. Under the new lines `Step()` passes `FrameTime`, and `FrameTime` is the same constant expression `1 / 30f`, so it is bit-for-bit the same float. `Meet(obstacles[4], player)` advances two frames, about 0.0667 seconds in total, both before and after. The clone still starts at (8, 0, 0) and is moved onto the target between the two frames. `Home()` still waits 2.1 seconds before clicking Skip and one second after. `Relaunch()` still loads the scene at the index of "Home" and waits one second.

Edge cases are few because the order of effects is untouched. `Tap` still adds Space and mouse button 0 to the down sets and sets the mouse position before the frame runs, so the frame still reads that input. `Key(KeyCode.X)` and `Key(KeyCode.Z)` still queue their key before the frame. The private names `FrameTime` and `Step` do not clash with anything the callers use. `Engine.Frame` keeps its own qualified name, so there is no confusion with a member of `Run`.

Nothing else has to change. No public signature moves. `Fresh`, `Relaunch`, `Home`, `Game`, `Play`, `Float`, `Quiet`, `Click`, `Tap`, `Key`, `Meet`, `Find`, `Text` and `Shown` keep their names, parameters, defaults and return types. So calls like `Run.Quiet(Run.Game())`, `Run.Tap(150, 120)`, `Run.Meet(points[2], player)` and `Run.Game().freeZone` compile and behave exactly as before. The class stays static, and the new members are static as well.

As for tests, this is the test support itself, so the existing suites are the check. Rules and Jobs exercise every helper touched here: tapping to start a run, pressing keys for abilities, and meeting obstacles and points over two frames. A run that keeps them passing confirms that the frame length and input order are unchanged. No assertion is dropped or loosened. `Click` keeps its "is not shown" message.

@@ -11,6 +11,12 @@
 
 static class Run
 {
+	/// <summary>The length of one frame: the example runs at 30 frames a second.</summary>
+	const float FrameTime = 1 / 30f;
+
+	/// <summary>One frame of the engine, in which the input queued before it is read.</summary>
+	static void Step() { Engine.Frame(FrameTime); }
+
 	/// <summary>A first launch on an empty data folder, at the splash.</summary>
 	public static void Fresh()
 	{
@@ -24,11 +30,25 @@
 	}
 
 	/// <summary>The program started again on the same data folder, at Home.</summary>
-	public static void Relaunch() { Engine.Load(Engine.sceneNames.IndexOf("Home")); Program.Wait(1); }
+	public static void Relaunch()
+	{
+		Engine.Load(Engine.sceneNames.IndexOf("Home"));
+		Program.Wait(1);
+	}
 
-	public static void Home() { Fresh(); Program.Wait(2.1f); Click("Skip"); Program.Wait(1); }
+	public static void Home()
+	{
+		Fresh();
+		Program.Wait(2.1f);
+		Click("Skip");
+		Program.Wait(1);
+	}
 
-	public static Player_Script Game() { Home(); return Play(); }
+	public static Player_Script Game()
+	{
+		Home();
+		return Play();
+	}
 
 	/// <summary>Home's Play button, then the tutorial; the run waits for its first tap.</summary>
 	public static Player_Script Play()
@@ -62,18 +82,22 @@
 		Input.keysDown.Add(KeyCode.Space);
 		Input.mouseButtonsDown.Add(0);
 		Input.mousePosition = new Vector3(x, y, 0);
-		Engine.Frame(1 / 30f);
+		Step();
 	}
 
-	public static void Key(KeyCode key) { Input.keysDown.Add(key); Engine.Frame(1 / 30f); }
+	public static void Key(KeyCode key)
+	{
+		Input.keysDown.Add(key);
+		Step();
+	}
 
 	/// <summary>A clone of the prefab that has run its Start, then put on the target, and a frame for them to meet.</summary>
 	public static GameObject Meet(GameObject prefab, Component target)
 	{
 		var go = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(8, 0, 0), Quaternion.identity);
-		Engine.Frame(1 / 30f);
+		Step();
 		go.transform.position = target.transform.position;
-		Engine.Frame(1 / 30f);
+		Step();
 		return go;
 	}
 
